MessageInterval can be set on ScoreSystem but has no effect. A kill that earns several bonuses sends all its notifications at once, so they compete for the player's attention.

Score notifications should go out at least MessageInterval seconds apart, in today's order, with the first sent immediately when nothing is waiting. Zero or less keeps today's immediate delivery. Each notification must carry only its own data: a headshot after a streak milestone must not repeat the streak amount, and a headshot of an unrecognised kind must not resend the previous message. Anything still waiting when a level loads is dropped.

MessageInterval is a public float on ScoreSystem, and its name promises a gap between messages. The sending path never consults it: SendScoreEvent takes an OnPlayerScoredData and dispatches it on the signal straight away. Whatever value is set there, every notification a death produces leaves within the same call. That is the gap I want to close.

It matters because one kill can earn a lot. The kill event goes first, then avenger, savior, defense, a streak milestone, a headshot and a backstab may each send one of their own. Good kills therefore produce the densest bursts, which is exactly when the player most wants to read each message. SoundManager also keeps a list of score sounds selected this frame, so it probably has to choose among notifications that arrive together.

The obvious approach is to hold notifications in a queue and release them over time, but the present code rules out simply queueing what it sends. ScoreMessage creates one eventData and overwrites its Event and Points before each send. The existing comment calls it one object that is reused, so OnPlayerScoredData is probably a class. Queued references would then all point at the same object, and every waiting entry would turn into the last bonus written. So each notification needs its own object first, and that part of the change is a precondition for pacing.

Reuse already leaks state today, even without a queue. The streak branch sets KillStreakAmount and nothing resets it, so a headshot or backstab sent after a milestone carries the streak amount too. The headshot branch has a similar hole. When isHeadshot is true but the headshot value is neither Headshot nor MarksmanHeadshot, neither inner condition writes anything, yet the send still happens, so the previous message goes out a second time. That combination is probably rare, but fresh objects force a decision, and sending nothing is the only sensible one.

For the construction I add CreateScoreData, which fills in Event and Points, and a SendScoreEvent overload taking those two values. Nearly every branch then becomes a single call. The streak branch is the exception, because it also needs KillStreakAmount, so it creates the data, sets that field and sends it. I prefer this to a third parameter on the common path: all other notifications keep whatever default OnPlayerScoredData gives that field, and I need not assume the default is zero.

In the streak branch I replace the validKillstreak flag with a local event that starts as Event.None and a points value beside it. The enum already has None for this purpose, and the final else that only cleared the flag disappears. The milestones are untouched: 5, 10 and 25 exactly, then ExpertKill above 25. A streak of 7 still leaves the local at None and sends nothing.

For the timing I considered a coroutine that waits between sends, and decided against it. A coroutine has to be started when the queue fills, must not be started twice, and has to be stopped on a level load. A Queue plus a time stamp, m_nextMessageTime, checked in Update carries less state. SendScoreEvent dispatches at once if nothing is waiting and the current time has reached the stamp; otherwise it enqueues. DispatchScoreEvent is the single place that moves the stamp forward and raises the signal.

The count check in SendScoreEvent is there for order. Without it, a new kill arriving just after the stamp expires but before Update runs would jump ahead of older waiting bonuses. With it, anything new goes to the back while something is pending, so the kill event still precedes its bonuses and earlier deaths precede later ones.

Take a concrete kill with MessageInterval at 0.5 and Time.time at 100: a double kill that also brings the streak to 5, scored with a plain headshot. Today three signals leave in one call: DoubleKill with 15 points, KillStreak5 with 60 points and amount 5, then HeadShot with 2 points and still amount 5. With the new lines DoubleKill leaves at 100 and the stamp becomes 100.5. KillStreak5 with amount 5 goes out on the first frame at or after 100.5, and HeadShot follows at least half a second after that, with the default amount.

Now the same kill with MessageInterval at 0. The first dispatch sets the stamp to 100, which the current time already satisfies, and the queue is empty, so the next two go straight through as well. All three leave synchronously in the same order as now, so zero needs no special branch. A negative interval puts the stamp in the past and behaves the same. If someone lowers the interval to zero while entries wait, the while loop in Update releases them all in one frame. With a positive interval it stops after one, because the stamp has just moved ahead of the current time.

I use Time.time, so waiting notifications hold still when the game's time scale is zero. That seems right for messages about play, and it is consistent as long as both checks read the same clock. A long burst can leave a backlog, and I deliberately neither cap nor merge it: each notification carries points, and dropping one because the player did well would be worse than showing it a little late.

Delayed delivery raises one new question, which is what happens across a level load. OnLevelWasLoaded already removes the death handler, so this instance scores nothing after that, yet Update would keep running if the object survives the load. Old points would then surface in a new level. I clear the queue there, before unsubscribing. This means a bonus earned in the last moments may never be shown, which is the price of spacing and why the task states it. Whether any listener adds up points from these signals still has to be checked; a persistent score is probably kept elsewhere.

On the consumer side the signal type and its fields are unchanged, and the score constants and Event members keep their names and values. ActionFeedbackHUDView has NotifyScore, which takes the event, points and streak amount as separate arguments, so it works the same whether notifications arrive together or apart. What does change is that a configured interval becomes live, so the value saved on the component should be looked at, since it has had no effect on sending until now. If the view does its own spacing as well, the two delays would add up, and that is also worth checking.

A test should pin down the order and spacing for a kill with several bonuses at a positive interval, including that the first goes out immediately. It should cover the zero interval as a synchronous send of everything, and a second death arriving while entries wait. It should check that a headshot following a milestone has no streak amount, that an unrecognised headshot kind adds no signal, and that an assist is queued like any other message. Finally, loading a level with entries waiting should produce no further signals.

@@ -4,7 +4,8 @@
  * someone else. If the local player is the killer, one kill event, plain or multi-kill, is sent
  * first. After it comes a separate event for each bonus that applies: avenger, savior, defense,
  * kill-streak milestone, headshot and backstab. Otherwise the local player can only earn assist
- * events from the death's additional scorers.
+ * events from the death's additional scorers. Notifications leave in the order they were earned, at
+ * least MessageInterval seconds apart; those that have to wait are queued and released by Update.
  */
 using Ballistic.Signalling;
 using Ballistic.Signals.Match;
@@ -38,7 +39,17 @@
     public const int SaviorKill             = 5;
     #endregion
     
+    /// <summary>
+    /// Least number of seconds between two score notifications. At zero or below, every
+    /// notification goes out as soon as it is earned.
+    /// </summary>
     public float MessageInterval;
+
+    // Notifications waiting for their turn, oldest first.
+    private readonly Queue<OnPlayerScoredData> m_pendingScores = new Queue<OnPlayerScoredData>();
+
+    // Time.time from which the next notification may go out.
+    private float m_nextMessageTime;
 
 
     /// <summary>
@@ -74,6 +85,19 @@
         NetworkManager.networkManager.gameController.onDie += OnUserDie;
     }
 
+    /// <summary>
+    /// Releases waiting notifications as their turns come up.
+    /// </summary>
+    void Update()
+    {
+        // A positive interval lets out at most one per frame, because each dispatch moves the next
+        // turn ahead of the current time. Without an interval everything waiting goes out together.
+        while(m_pendingScores.Count > 0 && Time.time >= m_nextMessageTime)
+        {
+            DispatchScoreEvent(m_pendingScores.Dequeue());
+        }
+    }
+
     void OnUserDie(DieEvent dieEvent)
     {
         // Nothing is scored while there are no active players, or when the victim (SenderId) or
@@ -102,8 +126,44 @@
     }
 
 
+    /// <summary>
+    /// Builds a separate notification for one score message.
+    /// </summary>
+    private OnPlayerScoredData CreateScoreData(Event p_event, int p_points)
+    {
+        OnPlayerScoredData eventData = new OnPlayerScoredData();
+        eventData.Event = p_event;
+        eventData.Points = p_points;
+        return eventData;
+    }
+
+    private void SendScoreEvent(Event p_event, int p_points)
+    {
+        SendScoreEvent(CreateScoreData(p_event, p_points));
+    }
+
+    /// <summary>
+    /// Sends the notification now if its turn has come, or queues it behind the waiting ones.
+    /// </summary>
     private void SendScoreEvent(OnPlayerScoredData p_data)
     {
+        // A new notification never overtakes one that is already waiting.
+        if(m_pendingScores.Count == 0 && Time.time >= m_nextMessageTime)
+        {
+            DispatchScoreEvent(p_data);
+        }
+        else
+        {
+            m_pendingScores.Enqueue(p_data);
+        }
+    }
+
+    /// <summary>
+    /// Raises the signal and starts the interval before the next one.
+    /// </summary>
+    private void DispatchScoreEvent(OnPlayerScoredData p_data)
+    {
+        m_nextMessageTime = Time.time + MessageInterval;
         Signal<OnPlayerScoredData>.Dispatch(p_data);
     }
 
@@ -115,9 +175,8 @@
         if(p_dieEvent.Sender.isMe)
             return;
 
-        // This one object is reused for every send below, with Event and Points changed before
-        // each.
-        OnPlayerScoredData eventData = new OnPlayerScoredData();
+        // Every send below builds its own notification, because an earlier one may still be
+        // waiting in the queue.
 
         // The multi-kill count picks the first event. 2 gives DoubleKill (15), 3 gives TripleKill
         // (30), and 4 or more gives MultiKill (60), each replacing the plain 5-point Kill. A count
@@ -130,55 +189,44 @@
                 // double kill
                 if(p_dieEvent.killerMultiKill == 2)
                 {
-                    eventData.Event = Event.DoubleKill;
-                    eventData.Points = DoubleKill;
+                    SendScoreEvent(Event.DoubleKill, DoubleKill);
                 }
                 // triple kill
                 else if(p_dieEvent.killerMultiKill == 3)
                 {
-                    eventData.Event = Event.TripleKill;
-                    eventData.Points = TripleKill;
+                    SendScoreEvent(Event.TripleKill, TripleKill);
                 }
                 // multi kill
                 else if(p_dieEvent.killerMultiKill > 3)
                 {
-                    eventData.Event = Event.MultiKill;
-                    eventData.Points = MultiKill;
+                    SendScoreEvent(Event.MultiKill, MultiKill);
                 }
             }
             // none, just a simple kill bonus
             else
             {
-                eventData.Event = Event.Kill;
-                eventData.Points = Kill;
-            }
-
-            // The kill event always goes first. Each bonus below is an independent check that
-            // sends its own event.
-            SendScoreEvent(eventData);
+                SendScoreEvent(Event.Kill, Kill);
+            }
+
+            // The kill event above always goes first, and the queue keeps that order. Each bonus
+            // below is an independent check that sends its own event.
 
             // avenger kill bonus
             if(p_dieEvent.avengerKill)
             {
-                eventData.Event = Event.AvengerKill;
-                eventData.Points = AvengerKill;
-                SendScoreEvent(eventData);
+                SendScoreEvent(Event.AvengerKill, AvengerKill);
             }
 
             // savior kill bonus
             if(p_dieEvent.saviorKill)
             {
-                eventData.Event = Event.SaviorKill;
-                eventData.Points = SaviorKill;
-                SendScoreEvent(eventData);
+                SendScoreEvent(Event.SaviorKill, SaviorKill);
             }
 
             // defense kill
             if(p_dieEvent.defenseKill)
             {
-                eventData.Event = Event.DefenseKill;
-                eventData.Points = Defense;
-                SendScoreEvent(eventData);
+                SendScoreEvent(Event.DefenseKill, Defense);
             }
 
             // if on a killstreak, send the appropriate message
@@ -186,71 +234,64 @@
             {
                 // Only the exact milestones 5, 10 and 25 score, plus every kill beyond 25 as
                 // ExpertKill. Example: a streak of 7 sends nothing, and 26 sends ExpertKill (20).
-                bool validKillstreak = true;
+                // None means that this streak earns no message.
+                Event streakEvent = Event.None;
+                int streakPoints = 0;
 
                 // 5 kills
                 if(p_dieEvent.killerKillStreak == 5)
                 {
-                    eventData.Event = Event.KillStreak5;
-                    eventData.Points = KillStreak5;
+                    streakEvent = Event.KillStreak5;
+                    streakPoints = KillStreak5;
                 }
                 // 10 kills
                 else if(p_dieEvent.killerKillStreak == 10)
                 {
-                    eventData.Event = Event.KillStreak10;
-                    eventData.Points = KillStreak10;
+                    streakEvent = Event.KillStreak10;
+                    streakPoints = KillStreak10;
                 }
                 // 25 kills
                 else if(p_dieEvent.killerKillStreak == 25)
                 {
-                    eventData.Event = Event.KillStreak25;
-                    eventData.Points = KillStreak25;
+                    streakEvent = Event.KillStreak25;
+                    streakPoints = KillStreak25;
                 }
                 // more than 25 kills
                 else if(p_dieEvent.killerKillStreak > 25)
                 {
-                    eventData.Event = Event.ExpertKill;
-                    eventData.Points = ExpertKill;
-                }
-                // no valid kill streak
-                else
-                {
-                    validKillstreak = false;
-                }
-
-                if(validKillstreak)
-                {
-                    // KillStreakAmount is set only on this path.
-                    eventData.KillStreakAmount = p_dieEvent.killerKillStreak;
-                    SendScoreEvent(eventData);
+                    streakEvent = Event.ExpertKill;
+                    streakPoints = ExpertKill;
+                }
+
+                if(streakEvent != Event.None)
+                {
+                    // KillStreakAmount is set only on this path, and only on this notification.
+                    OnPlayerScoredData streakData = CreateScoreData(streakEvent, streakPoints);
+                    streakData.KillStreakAmount = p_dieEvent.killerKillStreak;
+                    SendScoreEvent(streakData);
                 }
             }
             
             // crit message
             if(p_dieEvent.isHeadshot)
             {
+                // A headshot of any other kind than these two sends nothing.
                 // headshot
                 if(p_dieEvent.headshot == HeadshotType.Headshot)
                 {
-                    eventData.Event = Event.HeadShot;
-                    eventData.Points = HeadShot;
+                    SendScoreEvent(Event.HeadShot, HeadShot);
                 }
                 // marksman headshot
                 else if(p_dieEvent.headshot == HeadshotType.MarksmanHeadshot)
                 {
-                    eventData.Event = Event.MarksmanHeadshot;
-                    eventData.Points = MarksmanHeadshot;
-                }
-
-                SendScoreEvent(eventData);
+                    SendScoreEvent(Event.MarksmanHeadshot, MarksmanHeadshot);
+                }
             }
             
             // backstab message
             if(p_dieEvent.isBackstab)
             {
-                eventData.Event = Event.Backstab;
-                eventData.Points = Backstab;
-                SendScoreEvent(eventData);
+                SendScoreEvent(Event.Backstab, Backstab);
             }
         }
         else // in the case the killer is not me, it might have assisted the kill
@@ -270,17 +311,13 @@
                             // critical assist
                             if(scorer.IsCriticalAssist)
                             {
-                                eventData.Event = Event.CriticalKillAssist;
-                                eventData.Points = CriticalKillAssist;
+                                SendScoreEvent(Event.CriticalKillAssist, CriticalKillAssist);
                             }
                             // standard assist
                             else
                             {
-                                eventData.Event = Event.KillAssist;
-                                eventData.Points = KillAssist;
+                                SendScoreEvent(Event.KillAssist, KillAssist);
                             }
-
-                            SendScoreEvent(eventData);
                         }
                     }
                 }
@@ -290,10 +327,14 @@
 
 
     /// <summary>
-    /// Unity calls this after a new level loads, and the death handler is then removed.
+    /// Unity calls this after a new level loads. Waiting notifications are then dropped and the
+    /// death handler is removed.
     /// </summary>
     void OnLevelWasLoaded(int p_level)
     {
+        // Points earned in the previous level must not show up in the new one.
+        m_pendingScores.Clear();
+
         NetworkManager.networkManager.gameController.onDie -= OnUserDie;
     }
 }
